The installation progress bar can report positions outside its own range. During a rollback, a package's whole remaining share is subtracted at once and the position can go negative. Near the end of an installation, the timer can push it past the maximum. A package whose size cannot be determined also gets a default weight that is missing from the total, so the shares add up to more than the bar, and a second failure for the same package throws. Reported progress should always stay between minimum and maximum, and the shares should fit the bar.

The bar position lives in one integer, barProgress, and several methods move it. ResetProcessedPackage takes back the units a package has consumed, UpdatePackageInfo and ScheduleNextPackage apply whatever a package has left in one step, and the timer tick moves by a single unit. Each of them then hands the result to ProgressEvent. Only the tick looks at the limits at all, so whether a subscriber receives a sensible number depends on which method happened to move the bar last.

The rollback direction is the easiest to break. Suppose barProgress is 390 and the package handed to UpdatePackageInfo has 660 units in progressBarMap. With RollBack set, the present line computes 390 - 660 and the event carries -270. If another package with 330 units follows, the event carries -600. Such an input is plausible because rollback probably starts from full shares, including those of packages that had only partly run. With the limits applied, the first step gives 10 and the second stays at 10.

The tick does check, but its upper check is off by one. The condition is barProgress <= BarProgressMaximum, so at exactly 1000 it still enters the branch and, outside rollback, increments to 1001. That value is raised. The next tick takes the else branch and puts it back to 1000, so while the package still has units left the bar alternates between 1000 and 1001. The lower check works, but only for the tick itself: after a bulk step to -270, the next rollback tick would abruptly pull the bar up to 10.

Overshooting at the top has a deeper cause in the catch block of the fill loop. A package that cannot be measured is stored in progressBarSteps with DefaultValueForPackageSize, yet overallPackageSize only grows on the successful path. The steps are scaled against a total that omits one of them. Take measured packages of 30 and 60 and a third that fails with the default weight of 1000. The total passed on is 90, whereas the weights sum to 1090. Assuming the scaling divides a span of 990 by that total, as it probably does, the shares come out as 330, 660 and 11000, far more than the bar holds.

Counting the default weight makes the total 1090, and the same scaling gives 27, 54 and 908 units after truncation, which fits the span. I want this as well as the limits, because limits alone would hide the mistake: the bar would reach 1000 and sit there while packages are still waiting. Conversely, correcting the total alone does nothing for rollback, where the shares can be perfectly right and the subtraction still goes too far.

The same catch block has a second weakness. It uses Add, so if the package already has a step from an earlier fill, the dictionary throws from inside the handler and the exception leaves the loop. Assigning through the indexer stores the default weight in both situations, so the fallback works as a fallback again. There is no double counting: the addition of dataLength is the last statement in the try block, so a package that lands in the handler has contributed nothing to the total in that pass.

For the limits I prefer one small function, LimitBarProgress, that takes a calculated position and returns it or the limit it would exceed. Every assignment that moves the bar goes through it. Copying the tick's pair of checks into the other methods would repeat the logic that already contains the off-by-one error. I also considered limiting the value only when the event is raised, but then barProgress would remain at -270 internally and later forward movement would appear stuck until it climbed back above the minimum.

With that function, the tick shrinks to choosing a direction and taking one step. At 1000 a forward step yields 1001 and is held at 1000; at 10 a rollback step yields 9 and is held at 10. The package's remaining count is still decremented before the bar moves, as it is now, so a package at a limit goes on using up its share. Positions inside the range move exactly as before.

ResetProcessedPackage keeps its calculation and only gains the limit. If a package consumes 50 units while the bar is already held at 10, subtracting them would give -40; now it stays at 10. The progress page and the tray context both subscribe to ProgressEvent and keep receiving it the same way. What they notice is that its values remain between 10 and 1000, and that the shares become smaller for measured packages when another one cannot be measured.

A test should pin down the event values rather than the private field: a rollback step larger than the current position reports 10, a forward tick at 1000 reports 1000 again, and an ordinary step in the middle is unchanged. A further case should make one package fail to be measured and check that all shares together do not exceed 990, then repeat the fill with the same failure and expect no exception. Since the class is static, such tests have to take care that state from one case does not leak into the next.

@@ -179,7 +179,7 @@
 
             // Removing only the consumed units returns the bar to where it stood when this package
             // began.
-            barProgress = barProgress - restOfProgressBarMapLength;
+            barProgress = LimitBarProgress(barProgress - restOfProgressBarMapLength);
 
             // update the progress bar
             if (ProgressEvent != null)
@@ -206,12 +206,12 @@
                 if (GlobalVariables.RollBack)
                 {
                     // subtract, if the package is being processed in roll back mode
-                    barProgress = barProgress - progressBarMap[package];
+                    barProgress = LimitBarProgress(barProgress - progressBarMap[package]);
                 }
                 else
                 {
                     // add, if the package is being processed in normal mode
-                    barProgress = barProgress + progressBarMap[package];
+                    barProgress = LimitBarProgress(barProgress + progressBarMap[package]);
                 }
 
                 // The remaining units are added or subtracted in one step, so a package finishing
@@ -249,12 +249,12 @@
                 if (GlobalVariables.RollBack)
                 {
                     // subtract, if the package is being processed in roll back mode
-                    barProgress = barProgress - progressBarMap[packageBeingProcessed];
+                    barProgress = LimitBarProgress(barProgress - progressBarMap[packageBeingProcessed]);
                 }
                 else
                 {
                     // add, if the package is being processed in normal mode
-                    barProgress = barProgress + progressBarMap[packageBeingProcessed];
+                    barProgress = LimitBarProgress(barProgress + progressBarMap[packageBeingProcessed]);
                 }
 
                 // The previous package's remaining units are applied before the new package takes
@@ -331,24 +331,34 @@
                         progressBarSteps[package] = dataLength;
                     }
 
-                    // Only successfully measured packages count toward the total used to scale the
-                    // steps.
+                    // Every package that gets steps counts toward the total used to scale them.
                     overallPackageSize += dataLength;
                 }
                 catch (Exception e)
                 {
                     LogWriter.WriteLogDebug("Exception in FillProgressBarMap", e);
 
-                    // Add throws if the package already has steps from an earlier fill; that
-                    // exception would escape this method, because it is raised inside the catch
-                    // block.
-                    progressBarSteps.Add(package, DefaultValueForPackageSize);
+                    // The default weight of 1000 replaces steps from an earlier fill and counts
+                    // toward the total too; otherwise the shares would exceed the progress bar.
+                    progressBarSteps[package] = DefaultValueForPackageSize;
+                    overallPackageSize += DefaultValueForPackageSize;
                 }
             }
 
             // Steps of all packages are scaled together, so each package's share depends on the
             // whole set.
             FillProgressBarMapValue(overallPackageSize);
+        }
+
+        /// <summary>
+        /// Keeps a calculated bar position between the minimum and the maximum of the progress bar.
+        /// </summary>
+        /// <param name="position">The calculated bar position.</param>
+        /// <returns>The position itself or the limit which it would exceed.</returns>
+        private static int LimitBarProgress(int position)
+        {
+            // Example: with the limits 10 and 1000, -270 becomes 10 and 1001 becomes 1000.
+            return Math.Max(BarProgressMinimum, Math.Min(BarProgressMaximum, position));
         }
 
         private static void FillProgressBarMapValue(int completeLength)
@@ -488,32 +498,9 @@
                 // subtract the current value from progress bar map
                 progressBarMap[packageBeingProcessed]--;
 
-                // if the progress is not at 100% hit: increase the progress add it to the current count
-                if (barProgress <= BarProgressMaximum)
-                {
-                    // During rollback the bar moves backward, the same direction as the bulk
-                    // subtraction in the update methods.
-                    if (GlobalVariables.RollBack)
-                    {
-                        barProgress--;
-                    }
-                    else
-                    {
-                        barProgress++;
-                    }
-
-                    // check whether the bar is already in roll back mode and roll back is done and we are in minimum
-                    if (GlobalVariables.RollBack && barProgress < BarProgressMinimum)
-                    {
-                        // Rollback never drops the bar below the starting minimum.
-                        barProgress = BarProgressMinimum;
-                    }
-                }
-                else
-                {
-                    // Overshoot from bulk additions is clamped back to the maximum.
-                    barProgress = BarProgressMaximum;
-                }
+                // During rollback the bar moves backward, the same direction as the bulk
+                // subtraction in the update methods. At either limit it stands still.
+                barProgress = LimitBarProgress(GlobalVariables.RollBack ? barProgress - 1 : barProgress + 1);
 
                 // update the progress bar
                 if (ProgressEvent != null)
